A command label only picks the right thread for an update when it already sits on a strip that has a window handle. If the command's enabled state changes on a background thread while the label has no strip, or its strip has no handle yet, the label is updated on that background thread. Such updates should reach the label on the thread that created it. It is fine if they arrive slightly later, once that thread processes messages, and one arriving after disposal should be ignored. Labels on a live strip should behave as they do now.

The label promises that change notifications may come from any thread and that the user interface work still happens in the right place. The present code keeps that promise through one question, asked twice: is there an owner, and does that owner report InvokeRequired. If both hold, the call goes through Invoke. In every other case it falls into the else branch, which calls CommandFactory.UpdateToolStripItem on whatever thread happens to be running.

That else branch mixes up two situations. One is the good case, where the caller is already on the strip's thread. The other is where there is nothing to ask. With Owner null the comment says outright that the update runs on the calling thread. The less obvious variant is a strip that exists but has no window handle: Control.InvokeRequired returns false when neither the control nor any parent has a handle, whichever thread asks. A false there means "unknown", yet the code reads it as "safe".

Take a label created on the user interface thread and not yet added to a strip, with a worker raising EnabledChanged. Today owner is null, the condition is false, and UpdateToolStripItem runs on the worker. Now put the label on a strip whose form has not been shown: owner is set, InvokeRequired is false, and the result is the same. In both cases the item's properties are probably written, and its change events raised, off the user interface thread. The constructor has the same window, because it subscribes to EnabledChanged before the rest of its body runs, so a worker can touch a half-configured item.

The label needs a second source of truth for when the strip cannot answer. The thread that runs the constructor is the natural one, since that is where the item is built and normally where its strip lives. I record that thread, together with a WindowsFormsSynchronizationContext made on it, immediately before the subscription, so no notification can arrive while they are unset. I create the context explicitly because SynchronizationContext.Current can still be null if no control has been constructed on the thread yet.

The alternative the code suggests is to set a flag and apply the update once the label gets an owner. That handles the missing owner but not the missing handle, which would also need a HandleCreated subscription on each strip and its removal whenever the label moves. Posting to the creating thread covers both situations with one rule and no extra bookkeeping. The strip still has first say whenever it can answer, so a strip living on a different thread from the one that built the label keeps working.

I choose Post over Send deliberately. An unowned label on a worker notification does not block today, and during startup the creating thread may not be pumping messages yet, or may be waiting for that very worker. Send could hang there. The price is that the thread raising the event can return before the label has changed. For a label nobody can see yet that is acceptable, and the update should still end up right, because it passes the command itself and probably reads its state when it runs. The existing Invoke path stays synchronous.

The order of the reads matters. I read IsHandleCreated before InvokeRequired. If the handle appears between the two, InvokeRequired then answers true on the worker and the call is invoked properly. Read the other way round, a worker could see InvokeRequired false, then a handle present, conclude that it is on the strip's thread and update directly, which is the fault I am trying to remove.

Invoke should also stop re-entering the deciding method. Consider a strip without its own handle inside a parent that has one, on a thread other than the creating one. Re-entry there would find no strip handle and the wrong thread, post back to the creator, be invoked again, and never finish. So Invoke targets a small method that only performs the update, while the posted callback runs the decision once more on the creating thread. That second look is useful, because the label may have joined a live strip in the meantime.

Posting introduces one new hazard: a queued update can outlive the label. Disposal drops the command, so by the time the callback runs the field may be null, and handing null to UpdateToolStripItem would probably fail inside the message loop. The update method therefore copies the field to a local and does nothing when it is null. The same check covers an Invoke that was waiting while the label was being disposed.

The EventHandler overload repeats the owner test and its own Invoke before calling the parameterless one. I let it simply forward, so the choice of thread lives in one place and the two cannot drift apart. For a live strip the outcome is the same: one synchronous Invoke, then the update. The values under the new lines for my first example are owner null, no handle, and a current thread that differs from the creator, so the work is posted and UpdateToolStripItem runs on the creating thread.

Labels built through the parameterless constructor, which is how the program's helper code makes plain named labels, have no command and no subscription, so both new fields can stay null there. The initial refresh in the command constructor runs on the creating thread and still updates immediately. One thing still to check is shutdown: a label never placed on a strip, notified after its creating thread has ended, has no thread left to receive the post, and posting may then throw to whoever raised the event.

A test should build a label on an STA thread, raise EnabledChanged from a worker, and record the thread on which the item's EnabledChanged event fires. Nothing should change before the STA thread pumps, and afterwards the recorded thread should be the STA one. I would repeat that with a strip that has no handle, then with a strip whose handle exists, where the update must be complete when the raising call returns. A last case disposes the label before pumping and expects no exception.

@@ -3,10 +3,13 @@
  * keeps its state in step with the command and runs the command when clicked. The constructor
  * subscribes to EnabledChanged, configures the item through CommandFactory, refreshes once and
  * then calls Attach. Change notifications may arrive on any thread, so the handlers move onto the
- * owning strip's thread before CommandFactory.UpdateToolStripItem runs. Dispose detaches the
- * handlers and drops the command, after which clicks do nothing.
+ * owning strip's thread before CommandFactory.UpdateToolStripItem runs. While there is no strip
+ * with a window handle to ask, they are posted to the thread that created the label instead.
+ * Dispose detaches the handlers and drops the command, after which clicks do nothing and an update
+ * that is still queued is ignored.
  */
 using System;
+using System.Threading;
 using System.Windows.Forms;
 using Cyotek;
 
@@ -18,6 +21,18 @@
 
     private ICommand _command;
 
+    /// <summary>
+    /// The thread that ran the constructor. It stands in for the strip's thread for as long as there
+    /// is no strip with a window handle to ask.
+    /// </summary>
+    private readonly Thread _creatorThread;
+
+    /// <summary>
+    /// Posts to _creatorThread. Both fields stay null on a label without a command, which receives
+    /// no notifications.
+    /// </summary>
+    private readonly SynchronizationContext _creatorContext;
+
     #endregion
 
     #region Constructors
@@ -41,6 +56,11 @@
     public CommandToolStripStatusLabel(ICommand command, bool showLabel)
       : base(command.Text)
     {
+      // Set before subscribing, because a notification may arrive on another thread straight away.
+      // The context is not disposed, as it shares its marshaling window with the whole thread.
+      _creatorThread = Thread.CurrentThread;
+      _creatorContext = new WindowsFormsSynchronizationContext();
+
       _command = command;
       _command.EnabledChanged += this.TriggerAvailableChanged;
 
@@ -98,18 +118,46 @@
     private void TriggerAvailableChanged()
     {
       ToolStrip owner;
+      bool hasHandle;
 
       owner = this.Owner;
 
+      // Read before InvokeRequired, so that a handle created between the two reads leads to Invoke
+      // and not to an update on the wrong thread.
+      hasHandle = owner != null && owner.IsHandleCreated;
+
       if (owner != null && owner.InvokeRequired)
       {
-        // Invoke is synchronous and re-enters this method on the strip's thread, where
-        // InvokeRequired is false. With no owner the update runs on the calling thread.
-        owner.Invoke((MethodInvoker)this.TriggerAvailableChanged);
+        // Invoke is synchronous and goes straight to the update, as the strip has already settled
+        // which thread is the right one.
+        owner.Invoke((MethodInvoker)this.UpdateItem);
+      }
+      else if (!hasHandle && Thread.CurrentThread != _creatorThread)
+      {
+        // Without a handle InvokeRequired is false on every thread, so it proves nothing here. Post
+        // does not wait, because the creating thread may not be processing messages yet. The label
+        // may have joined a strip by the time the callback runs, so the choice is made again.
+        _creatorContext.Post(state => this.TriggerAvailableChanged(), null);
       }
       else
       {
-        CommandFactory.UpdateToolStripItem(_command, this);
+        this.UpdateItem();
+      }
+    }
+
+    /// <summary>
+    /// Applies the command's state on the current thread. The command is null when the label was
+    /// disposed while the update was still queued.
+    /// </summary>
+    private void UpdateItem()
+    {
+      ICommand command;
+
+      command = _command;
+
+      if (command != null)
+      {
+        CommandFactory.UpdateToolStripItem(command, this);
       }
     }
 
@@ -118,18 +166,7 @@
     /// </summary>
     private void TriggerAvailableChanged(object sender, EventArgs e)
     {
-      ToolStrip owner;
-
-      owner = this.Owner;
-
-      if (owner != null && owner.InvokeRequired)
-      {
-        owner.Invoke(new Action<object, EventArgs>(this.TriggerAvailableChanged), sender, e);
-      }
-      else
-      {
-        this.TriggerAvailableChanged();
-      }
+      this.TriggerAvailableChanged();
     }
 
     #endregion
